The delivery job has no test for a second run. Nothing checks that a record which already has its delivery is left alone, or that the record which failed is the only one tried again. The `Ran` helper also always uses progress id p1, so one test cannot check two runs through it. I want a rerun case for the delivery job, and `Ran` should accept a separate progress id for a later run.

The `Ran` helper calls a job with the fixed argument `ProgressID = "p1"`. It then checks two things: the summary text, built from the record and failure counts, and `RecordCount`. Every test that needs two runs calls one of them through `Call` with its own id such as "p0" or "p2", and uses `Ran` only for the other. So no test can assert the summary of both runs of the same job. The delivery job in particular is never run twice. The refund side already checks that a failed return is "not taken again". The delivery side has nothing like that, although the seed already provides the right situation: OK1 succeeds and OK2 fails because its store 99 does not exist.

I want `Ran` to take an optional progress id that defaults to "p1". Every existing call keeps its exact argument and behaviour, and a second run can name "p2". I prefer a default parameter over a second helper or a bare `Call`. The point of the case is to assert the second run's summary and its failure count, and `Ran` already does exactly that. Duplicating the helper would only copy its two assertions. The doc comment on `Ran` has to mention the new parameter so it still describes the helper.

The new case runs the delivery job twice. The first run expects 2 records and 1 failure, giving 共获取2,成功1,失败1, the same as `SalesOutboundBecomesAPostedDelivery`. After that run OK1 has `issell` 1 and OK2 stays at 0 with an empty `sellid`. The job probably selects only records with `issell` 0, so the second run should find one candidate, OK2, and fail it again. That gives 共获取1,成功0,失败1 with `RecordCount` 1. If the job ignored the flag, it would report 2 records and would write a second `u_sell` row for OK1.

The test pins three things down. `u_sell` still holds exactly one row, because `Row` uses `Single()`, and its code is the one captured after the first run. `u_sellsub` still holds OK1's three SKU lines. OK1's `sellid` is unchanged, and OK2 still reads "0|". I deliberately do not read `log_progress` by `jstorder` in this case. Both runs log OK2, so that table probably holds two rows for '1002', and `Single()` would fail on a fact that is not the point of the test.

Edge cases: the earlier tests already cover what makes OK2 fail. This case only asks that the failure repeats and does not spread to OK1. Using "p2" keeps the second run's progress apart from the first, in the same way the refund test already uses a separate id for its second call.

@@ -37,11 +37,12 @@
 
     /// <summary>
     /// Asserts both the summary text and that RecordCount carries the failed count; with records 2
-    /// and failed 1 the expected text reads 共获取2,成功1,失败1.
+    /// and failed 1 the expected text reads 共获取2,成功1,失败1. A test that runs a job a second
+    /// time passes its own progress id so that the two runs do not share one.
     /// </summary>
-    private void Ran(string job, int records, int failed)
+    private void Ran(string job, int records, int failed, string progress = "p1")
     {
-        var r = Call(job, new { ProgressID = "p1" });
+        var r = Call(job, new { ProgressID = progress });
         Assert.Equal("处理完成,本次共获取" + records + ",成功" + (records - failed) + ",失败" + failed, r.Value);
         Assert.Equal(failed, r.RecordCount);
     }
@@ -66,6 +67,20 @@
         // the record whose store is unknown stays pending, and the run's progress says why
         Assert.Equal("0|", Row("select issell || '|' || sellid as x from c_jst_sellout where io_id = '1002'").GetString("x"));
         Assert.Equal("单据不存在!", Row("select workinfo from log_progress where jstorder = '1002'").GetString("workinfo"));
+    }
+
+    [Fact]
+    public void DeliveryRerunRetriesOnlyThePendingRecord()
+    {
+        // After the first run has delivered OK1, a second run takes only OK2, which fails again
+        // for its unknown store; OK1 keeps its one delivery and is not delivered twice.
+        Ran("BLSellAdd.JSTSellSource", 2, 1);
+        var code = Row("select code from u_sell").GetString("code");
+        Ran("BLSellAdd.JSTSellSource", 1, 1, "p2");
+        Assert.Equal(code, Row("select code from u_sell").GetString("code"));
+        Assert.Equal(3, Sql("select id from u_sellsub").Count);
+        Assert.Equal(code, Row("select sellid from c_jst_sellout where io_id = '1001' and issell = 1").GetString("sellid"));
+        Assert.Equal("0|", Row("select issell || '|' || sellid as x from c_jst_sellout where io_id = '1002'").GetString("x"));
     }
 
     [Fact]
